The service client keeps a copy of the SOAP request it last sent, which callers read through `Xml`. It keeps nothing of what the server sent back. When a call returns an odd `TransactionReport`, or fails with a SOAP fault, there is no way to see the raw envelope the server actually answered with.

The client should also keep the response envelope of the most recent call, readable next to the request. It should be cleared when a new request starts, so a failed call never shows the previous call's answer. Existing behaviour of every operation must stay the same.

Today the proxy overrides `GetWriterForMessage` and wraps the base writer in an `XmlWriterExtended`, which it stores in `_writer`. The `Xml` property then hands back `_writer.Xml`, or null before any call has been made. That gives callers the outgoing envelope. The sample program prints `service.Xml` after its calls for exactly this purpose: to see what went over the wire. The incoming side has no matching hook. Deserialisation goes straight from the response stream into `TransactionReport`, `TransactionReportXML` or `TransactionReportImage`, and the raw text is gone.

This matters for the operations whose result carries payload. `getXML` returns an XML string nested inside a SOAP-encoded envelope. `getImage` returns base64 content plus XML. The reports also carry `transactionStatus` and `errorMessage`. When one of those fields comes back empty or unexpected, the caller cannot tell whether the server left it out, sent it as nil, or sent something the serializer did not map. The same is true of faults: a `SoapException` message is a summary, not the envelope.

The natural place to capture the response is the reading counterpart of the hook already used for requests. `SoapHttpClientProtocol` exposes `GetReaderForMessage(SoapClientMessage, int)` as a protected virtual method. The framework calls it for every response it parses, whether from `Invoke`, from `EndInvoke` after `BeginInvoke`, or from the `InvokeAsync` path. Faults are parsed through the same reader. One override therefore covers the synchronous, Begin/End and event-based forms of all nine operations, without touching any of the operation methods themselves.

The question is how to see the text without disturbing the parse. A reader can only be consumed once. I do not want to build my own `XmlTextReader` over `message.Stream`, because the base implementation already chooses the encoding from the content type and configures the reader the way the framework expects. Reproducing those settings by hand risks quietly diverging from them. So I let the base method build its reader as usual and load that reader fully into an `XmlDocument`. I take `OuterXml` from the document as the captured text, and return an `XmlNodeReader` over the same document to the deserializer. The deserializer sees the same node sequence it would have seen from the stream, and the base reader's settings still govern how the bytes were read in the first place.

One alternative the code itself suggests is a reader-side twin of `XmlWriterExtended` that records while it is read. That class lives elsewhere, and a recording `XmlReader` wrapper has to forward a large abstract surface correctly. Loading into a document is a few lines built only from `System.Xml`, which the file already relies on through fully qualified names. The cost is holding one response envelope in memory as a DOM. That is acceptable: the serializer already materialises the whole result, including any image bytes, as objects anyway.

Whitespace needs care. An `XmlDocument` drops whitespace-only text nodes unless `PreserveWhitespace` is set. If it dropped them, a string field whose value is a single space would reach the deserializer as empty, and the report would differ from today's. I set `PreserveWhitespace` to true so the node reader yields the same text and whitespace nodes the base reader would. The XML declaration, if the server sends one, becomes a declaration node. The deserializer moves to content before reading, so that node is skipped exactly as it is with the stream reader.

The captured string is the document's serialisation, not a byte-for-byte copy of the HTTP body. Attribute quoting and the declaration may be normalised. For diagnosing what the server answered, that is the right level, and it matches how `Xml` presents the request as text rather than bytes. I state this in the property's remarks so nobody relies on it for signatures or length checks.

Staleness is the other edge. If a call fails before any response is read, the previous call's response would otherwise still be sitting there. It would look like the answer to the call that just failed. `GetWriterForMessage` runs at the start of every request that gets as far as serialising, so I reset the captured response to null there. A call that fails after serialising then leaves the response null while `Xml` shows the request that was attempted. That is an honest picture. Before the first call both properties are null, consistent with how `Xml` behaves now.

Concurrency stays as it is. `_writer` is already a single per-instance slot, so overlapping async calls on one instance already overwrite each other's captured request. The response slot follows the same last-one-wins rule. I do not try to make it per-call, because that would mean changing the shape of the async event args, which callers construct handlers against.

The class is COM visible with `ClassInterfaceType.None`, so COM clients see only what `IOrmService` declares. That interface is defined elsewhere and probably lists `Xml`. The new property will reach .NET callers immediately; exposing it to COM would mean extending that interface, which still has to be checked and is a separate decision. Nothing else in the file needs to change: no operation signature, no attribute, no namespace, and no part of the wire format.

Take a concrete case. The sample program calls `getXML()`, then `ackXML(received.uniqueIdentifier)`, then prints `service.Xml`. Today that prints the `ackXML` request envelope, and there is nothing further to print. With the change, the same `Xml` output is unchanged, and `ResponseXml` holds the `ackXML` response envelope, including its `ackXMLReturn` element with `transactionStatus` and `uniqueIdentifier`. Read between the two calls, it would instead hold the `getXML` response with the escaped payload string.

A second case: the credentials are wrong, as in the test that calls `SetCredential("user", "wrong")`, and the server answers with an HTTP error carrying a SOAP fault. Today the caller gets a `SoapException` and no envelope. Afterwards, the fault envelope is in `ResponseXml`, because the framework reads faults through the same reader hook. If the server answers with an HTTP error and no SOAP body, the reader hook is probably never reached, and `ResponseXml` stays null after the reset.

Tests should pin down a few things. First, a round trip through `sendImage` and `getImage` still returns the exact bytes the existing test asserts, including the 0 and 255 bytes, which proves the node reader feeds base64 content correctly. Second, after a successful call, `ResponseXml` is non-null and contains the operation's return element name, such as `getImageReturn`. Third, a string field consisting only of whitespace survives unchanged. Fourth, after a call that fails before reading a response, `ResponseXml` is null even though an earlier call had filled it. Fifth, the Begin/End path fills it just as the synchronous one does.

@@ -17,6 +17,7 @@
     [System.Runtime.InteropServices.GuidAttribute("91384AE3-13D1-4038-9133-29848D9B40A1")]
     public class OrmService : System.Web.Services.Protocols.SoapHttpClientProtocol, IOrmService {
         private XmlWriterExtended _writer;
+        private string _responseXml;
         private string _username;
         private string _password;
         
@@ -40,16 +41,37 @@
     
         /// <remarks/>
         protected override System.Xml.XmlWriter GetWriterForMessage(SoapClientMessage message, int bufferSize) {
+            _responseXml = null;
             _writer = new XmlWriterExtended(base.GetWriterForMessage(message, bufferSize));
             return _writer;
         }
 
         /// <remarks/>
+        protected override System.Xml.XmlReader GetReaderForMessage(SoapClientMessage message, int bufferSize) {
+            System.Xml.XmlReader reader = base.GetReaderForMessage(message, bufferSize);
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            document.PreserveWhitespace = true;
+            document.Load(reader);
+            _responseXml = document.OuterXml;
+            return new System.Xml.XmlNodeReader(document);
+        }
+
+        /// <remarks>Envelope of the last request sent, or null before any call.</remarks>
         public string Xml {
             get {
                 if (_writer != null)
                     return _writer.Xml;
                 return null;
+            }
+        }
+
+        /// <remarks>
+        /// Envelope of the last response read (including SOAP faults), as parsed text.
+        /// Null before any call and when the last request received no response.
+        /// </remarks>
+        public string ResponseXml {
+            get {
+                return _responseXml;
             }
         }
 
